Simplify how GTLViewUserControl is set up and torn down. Today the disposal path branches twice over the same base call, and it tracks whether teardown has run in a separate flag. It null-checks the timer for one statement and then uses it unchecked in the next. It also tries to dispose a timer that is not disposable and carries a component container that never holds anything. Cleanup code has to be trusted at a glance, and this is hard to trust. Disposal must behave as it does now: once, repeatedly, from the finalizer, and after a failed construction.

The control's lifecycle code does very little real work. It subscribes to SizeChanged, sets up a DispatcherTimer, and on disposal undoes both and drops the reference to the renderer manager. The code around that work is larger than the work itself, and some of it suggests risks that do not exist while hiding the one assumption that matters. I want the same behaviour with each decision made in one place.

The clearest sign of trouble is in DisposeManagedResources. It asks whether _timer is null before setting IsEnabled to false, and the very next statement detaches the Tick handler from _timer with no check. If the timer could be null there, the method would throw a NullReferenceException one statement after the check. So the check protects nothing, and a reader is left wondering which of the two statements is right.

The same method then casts the timer to IDisposable and disposes it if the cast succeeds. DispatcherTimer does not implement IDisposable, and the field holds a plain DispatcherTimer, so the cast always gives null and the call never runs. The existing comment half admits this by saying that detaching the timer and dropping the reference is otherwise the whole teardown. I would rather state that as fact and drop the conditional.

The components field is a leftover of the same sort. The constructor creates an empty Container and the teardown disposes it, and nothing in either place puts a component into it. Disposing an empty container has no effect. The field is private, so a derived control cannot reach it, and the only check needed before dropping it is a search of this one class. Once it goes, the System.ComponentModel import has probably no remaining reason to be there either, since Container is the type that needs it.

Then there are two pieces of state for one fact. The _disposed flag records that teardown has run, and _timer is set to null at the end of that same guarded block. After construction succeeds the timer is set, and after teardown it is null, so the timer already answers the question the flag answers. Moving the null check to the top makes it the guard for the whole block. That turns a misplaced check into a meaningful one and leaves no flag to keep in step.

I considered keeping _disposed and only deleting the inner check, which would be the smaller step. It works, but it leaves a second field whose value always matches whether _timer is null. The cost of my choice is that the meaning of a null timer has to be written down, so the summary on _timer says it and a short comment at the guard repeats it where it is used.

The two guards can differ only if the teardown throws halfway. With the flag set first, a second Dispose(true) would skip the block; with the timer as guard, it would try again. The statements involved are an event unsubscribe, stopping the timer and detaching its handler, none of which I expect to throw in normal use. Even if one did, running them again is harmless, because removing a handler that is already gone does nothing.

The Dispose override has a shape I can fold. One branch runs DisposeManagedResources inside a try and calls base.Dispose(true) in the finally, while the other calls base.Dispose(false). Both end in the base call with the very value that was passed in. A single try with the managed teardown behind the disposing test, and base.Dispose(disposing) in the finally, says the same thing once. The promise that the base control is disposed even when the teardown throws stays, along with its comment.

Taking concrete values, Dispose(true) on a fresh control today sets _disposed to true, disposes the empty container, unsubscribes, stops the timer, nulls it, clears _wrapRendererManager and calls base.Dispose(true). Under the new code the timer is non-null, so the control unsubscribes, stops and nulls the timer, clears the manager and calls base.Dispose(true). A second Dispose(true) today finds _disposed true and skips to clearing the manager; afterwards it finds _timer null and skips to the same place. Dispose(false) goes straight to base.Dispose(false) in both versions and never touches the timer, which matters because that is the path a finalizer takes.

The manager reference needs some care. It is cleared outside the guard on purpose, so that every Dispose(true) drops it even if a manager was assigned again after the first call. The comment there explains this, and it stays accurate because the guard still ends before that statement. Folding the assignment into the guarded block would look tidier, but it would change what a repeated call does, so I leave it where it is.

The constructor carries similar noise. It sets fullyConstructed to false, sets it to true as the last step of the try, and tests it in a finally to decide whether to dispose the base control. That is a hand-written version of catching a failure. A catch block that calls base.Dispose(true) and then rethrows with a bare throw does the same job without the flag. If SetStyle threw, for example, today the flag would still be false and the base would be disposed while the exception travelled on; with the catch, the base is disposed and the same exception continues with its original stack trace.

I keep the call in that catch as base.Dispose(true) rather than switching to this control's own Dispose. A construction that fails early may not have a timer yet, and the present rule is that only the base control is disposed in that case. The new guard would happen to tolerate a null timer, but widening what runs after a failed construction is a separate question. The only difference between a finally and a rethrowing catch is the moment at which exception filters further up the stack run, and I don't expect anything in the program to depend on that.

Nothing changes for callers. The owning view disposes the control and then nulls its own reference, and a test control derives from this class, so the signature of Dispose and its attributes must stay as they are. Everything that goes away is private: two fields and two local variables.

A test should pin the lifecycle rather than the structure. Creating the control and calling Dispose twice should not throw, and IsDisposed should be true after the first call. Disposing a control that has never been painted covers a timer that was never enabled. A derived control that exposes Dispose(false) could confirm that this path completes without the managed teardown, though that is worth adding only if the existing derived test control makes it cheap.

@@ -7,7 +7,6 @@
  * right-button-up, move and focus events; its OnFire methods raise them and then return false.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -22,29 +21,21 @@
     public class GTLViewUserControl : UserControl
     {
         /// <summary>
-        /// Guards DisposeManagedResources so that the container, event and timer teardown runs only
-        /// once.
-        /// </summary>
-        private bool _disposed = false;
-        /// <summary>
         /// Set by SetGTLRendererManager and not owned here; while it is null, paint, resize and
         /// timer ticks do nothing.
         /// </summary>
         private WrapGTLRendererManager _wrapRendererManager;
         /// <summary>
         /// Created disabled; the first paint with a manager present enables it, and after that it
-        /// keeps firing until disposal.
+        /// keeps firing until disposal. The teardown sets it to null, so on a constructed control a
+        /// null timer means that the teardown has already run.
         /// </summary>
         private DispatcherTimer _timer;
-        private Container components = null;
 
         public GTLViewUserControl()
         {
-            bool fullyConstructed = false;
             try
             {
-                components = new Container();
-
                 SizeChanged += new EventHandler(ResizeView);
                 // With UserPaint and AllPaintingInWmPaint all drawing goes through OnPaint, and
                 // ResizeRedraw invalidates the control on every resize so the renderer repaints.
@@ -59,16 +50,12 @@
                 _timer.Interval = timespan; // update at 60 Hz;
                 // The timer stays off until a paint happens while a manager is set.
                 _timer.IsEnabled = false;
-
-                fullyConstructed = true;
-            }
-            finally
-            {
-                if (!fullyConstructed)
-                {
-                    // On a failed construction only the base control is disposed.
-                    base.Dispose(true);
-                }
+            }
+            catch
+            {
+                // On a failed construction only the base control is disposed.
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -77,53 +64,34 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
+            try
+            {
+                if (disposing)
                 {
                     DisposeManagedResources();
                 }
-                finally
-                {
-                    // The base control is disposed even if the teardown above throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            }
+            finally
+            {
+                // The base control is disposed even if the teardown above throws.
+                base.Dispose(disposing);
             }
         }
 
         private void DisposeManagedResources()
         {
-            if (!_disposed)
-            {
-                _disposed = true;
-
-                if (components != null)
-                {
-                    components.Dispose();
-                    components = null;
-                }
-
+            // A null timer means the teardown has already run, so repeated calls skip it.
+            if (_timer != null)
+            {
                 // Removal with a new delegate works because delegates compare equal by target and
                 // method.
                 SizeChanged -= new EventHandler(ResizeView);
 
-                if (_timer != null)
-                {
-                    // Ticks are stopped before the handler is detached.
-                    _timer.IsEnabled = false;
-                }
+                // Ticks are stopped before the handler is detached. DispatcherTimer is not
+                // disposable, so stopping it, detaching it and dropping the reference is the
+                // whole teardown.
+                _timer.IsEnabled = false;
                 _timer.Tick -= new EventHandler(OnTimedEvent);
-                // The as-cast disposes the timer only if its type implements IDisposable;
-                // otherwise detaching it and dropping the reference is the whole teardown.
-                IDisposable disposeee = _timer as IDisposable;
-                if (disposeee != null)
-                {
-                    disposeee.Dispose();
-                }
                 _timer = null;
             }
             // This runs outside the guard, so every Dispose(true) drops the manager reference; the
